There is no way to have a chosen table's version kept in local storage when the version entry itself is not marked for saving, because the forced-save condition never applies. Callers should be able to request this by table name, with the save check and the saved file agreeing.

IsForceSave takes a table name and ignores it, always returning false. The hook for tables that must be saved regardless is therefore dead: IsSave always falls through to the entry's own flag. UserController checks IsSave for each key and also calls Save, so a forced table has to be honoured on both paths. Answering true in the check alone would probably leave table data stored without its version.

That second path is SetData, which filters only on x != null and x.IsSave() and never consults the force condition. I keep a set of forced names, let callers add to it through AddForceSave, and have both IsForceSave and the SetData filter use it. Hard-coding names inside IsForceSave would be shorter, but it would tie this list to particular tables and still leave SetData out of step. Reusing the name-based IsSave in the filter would look each name up again through Find, which could judge a duplicate by another entry's flag. Checking x.IsSave() first and then the forced name judges each entry on its own.

Take an entry named "item" whose own IsSave() is false. Today IsSave("item") gives false and SetData drops the entry. After AddForceSave("item"), IsSave("item") gives true and SetData keeps the entry. If "item" is never registered, both results stay as they are now, so existing callers see no difference until one opts in. The shape of the saved container does not change either.

The set is static so the nested save class can reach the condition without going through an instance, and so it is not part of any serialized instance. Registration lasts for the process, and adding a name twice is harmless. A forced name with no entry makes IsSave true but gives SetData nothing to write, since no version exists. Tests should pin the registered and unregistered cases on both paths, and check that null entries are still dropped.

@@ -53,7 +53,7 @@
 		{
 			return true;
 		}
-		// IsForceSave returns false, so the result depends on the entry Find returns for this
+		// The name is not forced, so the result depends on the entry Find returns for this
 		// name; an unknown name is never saved.
 		InfoTableVersionModel version = Find(x => x.name == name);
 		if (version != null && version.IsSave())
@@ -66,9 +66,22 @@
 	/// <summary>
 	/// テーブルバージョンを強制的にセーブする条件.
 	/// </summary>
-	private bool IsForceSave(string name)
+	private static bool IsForceSave(string name)
 	{
-		return false;
+		return forceSaveNames.Contains(name);
+	}
+
+	/// <summary>
+	/// 強制セーブ対象のテーブル名.
+	/// </summary>
+	private static readonly HashSet<string> forceSaveNames = new HashSet<string>();
+
+	/// <summary>
+	/// 指定テーブルを強制セーブ対象に追加する.
+	/// </summary>
+	public void AddForceSave(string name)
+	{
+		forceSaveNames.Add(name);
 	}
 
 	/// <summary>
@@ -84,9 +97,9 @@
 		/// </summary>
 		public void SetData(List<InfoTableVersionModel> datas)
 		{
-			// Null entries and versions failing IsSave are dropped, so the saved file holds only
-			// versions marked for saving.
-			this.list = datas.FindAll(x => x != null && x.IsSave());
+			// Null entries are dropped, as are versions that neither pass IsSave nor are forced,
+			// so the saved file holds only versions marked for saving or forced by name.
+			this.list = datas.FindAll(x => x != null && (x.IsSave() || IsForceSave(x.name)));
 		}
 	}
 
